The client credentials class can only be built by running the shared service setup and taking its one certificate. There is no way to hand it a certificate directly, for example one loaded by the caller or a test certificate, without that global setup running as a side effect. Nor can the client present one certificate while expecting a different default certificate from the service. I want to be able to build the credentials from certificates I pass in, either one certificate for both roles or a separate pair. The existing parameterless behaviour and cloning must stay as they are.

Today `MyClientCredentials` has two constructors. The parameterless one calls `ServiceInit.SetupService()`, then assigns `ServiceInit.cert` both as `ClientCertificate.Certificate` and as `ServiceCertificate.DefaultCertificate`. It also sets the service certificate authentication to `X509CertificateValidationMode.None` and `X509RevocationMode.NoCheck`. The copy constructor takes another instance, copies the two certificates across after `base(other)`, and repeats the same two authentication settings. `CloneCore` routes through that copy constructor, so a clone keeps the subclass type and the certificate pair.

The gap is that the only way to get a fresh instance is through `ServiceInit`. The certificate always comes from one static field, and building credentials always triggers setup first. A caller that already holds an `X509Certificate2` cannot use it. The program builds the credentials as an endpoint behaviour with `new MyClientCredentials()`, and a test checks that the client's credentials are of this type. That test path probably pays for the full setup just to obtain a certificate. The class also assumes the client's own certificate and the service's default certificate are the same object. The two properties are separate, so nothing in WCF requires that.

I want two new public constructors. One takes a single certificate and uses it for both roles, matching what the parameterless constructor does with `ServiceInit.cert`. The other takes a client certificate and a service certificate separately. Neither calls `ServiceInit.SetupService`. The single-certificate form chains to the pair form with the same certificate twice, so there is one real body.

The authentication settings should not diverge between constructors. The same four assignments already appear twice, and a third copy would invite drift. So I am pulling them into one private helper, `ApplyCertificates`, which sets the client certificate, sets the default service certificate, and applies the same validation and revocation modes the class uses today. The parameterless constructor, the copy constructor and the new pair constructor all call it. The parameterless one passes `ServiceInit.cert` twice. The copy constructor passes `other.ClientCertificate.Certificate` and `other.ServiceCertificate.DefaultCertificate`. The values each existing constructor ends up with stay exactly the same. Only the order of the two certificate assignments inside the copy constructor changes, and the two properties are independent.

I considered a static factory or an optional flag on the parameterless constructor to skip setup. A flag would still leave the certificate coming from `ServiceInit.cert`, which setup would not have filled. A factory would need the same constructor underneath anyway. Plain constructor overloads fit how the class is used: it is instantiated with `new` and handed to `Endpoint.Behaviors`.

The comment in the parameterless constructor currently says setup runs before cert is read "on the next two lines". After the change, `ServiceInit.cert` is read on the single next line as two arguments. I will reword that comment so it stays true, keeping its warning about ordering. The file header describes only the parameterless constructor's reliance on `SetupService`. It needs one more sentence saying the certificate-taking constructors skip `ServiceInit` and use what they are given.

For the new constructors I throw `ArgumentNullException` when either certificate is null. The point of these overloads is an explicit certificate. Silently accepting null would produce credentials with no client certificate and fail much later in channel setup. The parameterless constructor keeps its current behaviour of taking whatever `ServiceInit.cert` holds, unchecked, because changing that is not part of this task. For the single-argument form the exception names `clientCertificate`, since it chains to the pair constructor. That is acceptable, though a test should only assert the exception type.

One edge case is overload resolution. With a constructor taking `MyClientCredentials` and one taking `X509Certificate2`, a call with a bare `null` literal becomes ambiguous at compile time. No existing code does that. Every current use is either the parameterless constructor or the copy constructor reached through `CloneCore` with a typed argument, so nothing that compiles today stops compiling. Cloning also needs no change. An instance built from a certificate pair clones through the copy constructor, which copies both certificates, so the pair survives a channel factory cloning the credentials.

For examples, take `new MyClientCredentials()`. Today it runs `SetupService` and ends with client and default service certificate both equal to `ServiceInit.cert`, validation `None` and revocation `NoCheck`. After the change it does exactly the same through the helper. Now take a certificate `certA` held by a test. Today there is no way to build credentials from it. After the change, `new MyClientCredentials(certA)` gives `certA` in both roles without touching `ServiceInit`, with the same validation and revocation modes. `new MyClientCredentials(certA, certB)` gives `certA` as the client certificate and `certB` as the default service certificate. Passing null for either argument of the pair form throws `ArgumentNullException`.

A test should pin down several things. The single-certificate constructor puts the same certificate in both properties. The pair constructor keeps them distinct. Both leave the service certificate validation at `None` and revocation at `NoCheck`. Cloning an instance built from a pair, by calling `Clone()` on it, returns a `MyClientCredentials` with the same two certificates. Null arguments throw. The existing type check on the client's credentials should keep passing unchanged, because the endpoint still uses the parameterless constructor.

@@ -3,7 +3,9 @@
  * strings used by the login, registration and device checks. The parameterless constructor of
  * MyClientCredentials calls ServiceInit.SetupService first and then reads ServiceInit.cert, so
  * setup must fill the certificate before it is read. The copy constructor and CloneCore let a
- * cloned instance keep the same certificates. CommonStrings holds constants only: most are text
+ * cloned instance keep the same certificates. The constructors that take certificates skip
+ * ServiceInit entirely and use the certificates passed in, so they need no prior setup.
+ * CommonStrings holds constants only: most are text
  * for users, while a few such as S_OK, E_TIMOUT_OR_EXCEPTION and E_WCF_NOT_VALIDATED act as result
  * codes that other code compares or returns.
  */
@@ -21,15 +23,36 @@
         public MyClientCredentials()
             : base()
         {
-            // SetupService runs before cert is read on the next two lines; swapping the order
+            // SetupService runs before cert is read on the next line; swapping the order
             // would assign whatever cert held before setup.
             ServiceInit.SetupService();
             // The same certificate serves as the client's own certificate and as the default
             // certificate for the service side.
-            base.ClientCertificate.Certificate = ServiceInit.cert;
-            base.ServiceCertificate.DefaultCertificate = ServiceInit.cert;
-            base.ServiceCertificate.Authentication.CertificateValidationMode = X509CertificateValidationMode.None;
-            base.ServiceCertificate.Authentication.RevocationMode = X509RevocationMode.NoCheck;
+            ApplyCertificates(ServiceInit.cert, ServiceInit.cert);
+        }
+
+        /// <summary>
+        /// Uses the given certificate both as the client's own certificate and as the default
+        /// certificate for the service side, without calling ServiceInit.SetupService.
+        /// </summary>
+        public MyClientCredentials(X509Certificate2 certificate)
+            : this(certificate, certificate)
+        {
+        }
+
+        /// <summary>
+        /// Uses clientCertificate as the client's own certificate and serviceCertificate as the
+        /// default certificate for the service side, without calling ServiceInit.SetupService.
+        /// </summary>
+        public MyClientCredentials(X509Certificate2 clientCertificate, X509Certificate2 serviceCertificate)
+            : base()
+        {
+            if (clientCertificate == null)
+                throw new ArgumentNullException("clientCertificate");
+            if (serviceCertificate == null)
+                throw new ArgumentNullException("serviceCertificate");
+
+            ApplyCertificates(clientCertificate, serviceCertificate);
         }
 
         /// <summary>
@@ -39,11 +62,7 @@
         public MyClientCredentials(MyClientCredentials other)
             : base(other)
         {
-            this.ServiceCertificate.DefaultCertificate = other.ServiceCertificate.DefaultCertificate;
-            this.ClientCertificate.Certificate = other.ClientCertificate.Certificate;
-
-            this.ServiceCertificate.Authentication.CertificateValidationMode = X509CertificateValidationMode.None;
-            this.ServiceCertificate.Authentication.RevocationMode = X509RevocationMode.NoCheck;
+            ApplyCertificates(other.ClientCertificate.Certificate, other.ServiceCertificate.DefaultCertificate);
         }
 
         /// <summary>
@@ -54,6 +73,18 @@
         protected override ClientCredentials CloneCore()
         {
             return new MyClientCredentials(this);
+        }
+
+        /// <summary>
+        /// Sets the client certificate and the service's default certificate, and applies the
+        /// service certificate authentication settings that every constructor uses.
+        /// </summary>
+        private void ApplyCertificates(X509Certificate2 clientCertificate, X509Certificate2 serviceCertificate)
+        {
+            this.ClientCertificate.Certificate = clientCertificate;
+            this.ServiceCertificate.DefaultCertificate = serviceCertificate;
+            this.ServiceCertificate.Authentication.CertificateValidationMode = X509CertificateValidationMode.None;
+            this.ServiceCertificate.Authentication.RevocationMode = X509RevocationMode.NoCheck;
         }
     }
     public class CommonStrings
